ScansByTimeChart draws one column per entry in Data and spaces the columns evenly. Scans a minute apart look the same as scans a day apart, and quiet periods disappear, so busy and idle times are hard to read. Let users of the control set an optional `Interval` (a TimeSpan) that totals scans per clock-aligned interval and shows intervals without scans as zero. Tooltips should then give the time range covered, and whole-day intervals should be labelled by date only. A very fine interval over a long range must stay drawable, using wider intervals if necessary. Without `Interval`, the chart stays as it is.

The chart takes Data, sorts it by time, and gives every pair its own column. The Mapping uses the list index as the X coordinate, so the time itself affects only the order of the columns, not the distance between them. The comment beside Values admits this: gaps between times are not shown to scale. For a chart whose purpose is to show scans over time, that is a real weakness, because the eye reads even spacing as even time.

Take three entries on one day: 08:05 with 3 scans, 08:40 with 2 and 11:10 with 4. Today they become columns 0, 1 and 2 with heights 3, 2 and 4. The 35 minutes between the first two and the two and a half hours before the third look identical. Nothing tells the viewer that no one came through between nine and eleven, or that the hour from eight was the busiest with 5 scans.

The first alternative I consider is to use the time as the X coordinate in Mapping. That gives true spacing, but the axis labels are a list matched by position, and the axis window ends at MaxLimit = 8, which only makes sense for indexes. I would have to replace the labelling and the window together, and columns for scans seconds apart would overlap or become hairlines. It would also change the picture for every present user of the control.

Grouping into equal intervals fits the existing design much better. If every column covers the same length of time and empty intervals are present as zeros, then placing columns by index is already to scale. Mapping, the axis window and the label list can all keep working on positions. So I add a bindable `Interval` of type TimeSpan, with the same change callback as the other properties, so that setting it redraws the chart.

The default is TimeSpan.Zero, and zero or anything negative means no grouping. In that case the sorted list goes to the series unchanged, the label keeps its date and time parts, and the tooltip prints the key exactly as now. Existing users therefore get the same columns and texts, including two separate columns when two entries share the same time. I prefer treating a negative value as off to rejecting it, since there is a harmless meaning available.

Intervals should start at round clock times, not at the first scan. I take the first time and subtract the remainder of its ticks divided by the interval's ticks. With one hour, 08:05 gives a start of 08:00; with one day it gives midnight. Seven days starts on a Monday, because tick zero of DateTime falls on one. AddTicks also keeps the Kind of the first entry, so formatting is not disturbed by a rebuilt DateTime.

From there a single pass over the sorted list is enough. While the current time lies at least one interval after the current start, I store the running count, move the start forward and reset the count. A scan exactly on a boundary thus belongs to the interval that begins there. For the example with one hour the result is 08:00 with 5, 09:00 with 0, 10:00 with 0 and 11:00 with 4: four columns whose positions now mean something. The total stays 9, as before.

Filling gaps brings a risk that the present chart does not have: the number of columns depends on the range and not on the number of entries. One second of interval over a day would mean more than eighty thousand columns, and a stray old entry makes it far worse. I set a ceiling of 1000 columns and double the interval until the count fits. Doubling keeps a whole-day interval a whole number of days, and it ends after a few dozen steps at most even for tiny values.

As a check on that bound, take one entry at midnight, another at the next midnight, and an interval of one second. The start positions differ by 86400, so doubling goes on until 128 seconds, where the difference is 675 and the chart holds 676 columns. At 64 seconds the difference would be 1350, still too many. I compare the aligned positions of the first and last entry instead of dividing the plain range, because a range that straddles boundaries can need one column more than the division suggests. Refusing to draw, or leaving out the gaps past the ceiling, would be worse: the first shows nothing and the second brings back the misleading spacing.

Because the width can differ from what was asked for, the viewer has to be able to see it. The tooltip therefore prints the start and the end of the column when grouping is on, computed from the width actually used. The scan count in the tooltip needs no change, since it reads the value of the same pair. An interval of thousands of years could push the end past what DateTime can hold, but that is not a sensible setting for this chart and I leave it alone.

The labels need care in two ways. They are currently built by sorting Data a second time, which would no longer match the columns once those are grouped, so they have to come from the same list as the series. And when the interval is a whole number of days, every column starts at midnight, so repeating that time under each one is noise. I print only the date in that case, and both date and time otherwise.

Zero columns also carry a data label, since DataLabelsPaint applies to the whole series, so I expect a small 0 above each idle interval. I think that is right, as it says plainly that the interval was covered and had no scans. The comments at the top of the class and beside Values describe index placement without grouping, so both have to mention the new case to stay true.

Tests should pin the grouping first: the example above, a time exactly on a boundary, unsorted input, and a single entry, which must give one column. Next comes the ceiling, with the one-second case giving 676 columns. Last is the default, where columns, labels and tooltip text have to match what is drawn today. The grouping is a static function over a list, although private, so checking it through Chart.Series on a constructed control is probably the practical route.

@@ -1,8 +1,9 @@
 /*
- * Bindable chart control plotting scan counts per point in time as a column chart. Setting Data,
- * Color or LabelColor, or applying the template, rebuilds the series and axes from scratch;
- * nothing is drawn while Data is null or empty. Columns and X labels are both built from Data
- * sorted by time, so each column index lines up with its label.
+ * Bindable chart control plotting scan counts per point in time, or per Interval when one is set,
+ * as a column chart. Setting Data, Color, LabelColor or Interval, or applying the template,
+ * rebuilds the series and axes from scratch; nothing is drawn while Data is null or empty.
+ * Columns and X labels are both built from the same list, sorted by time, so each column index
+ * lines up with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         Colors.Black,
         propertyChanged: OnDataChanged);
 
+    /// <summary>
+    /// Length of time covered by one column. Scans within the same interval are added up and
+    /// intervals without scans are shown as zero. Zero or less draws one column per pair in Data.
+    /// </summary>
+    public static readonly BindableProperty IntervalProperty = BindableProperty.Create(
+        nameof(Interval),
+        typeof(TimeSpan),
+        typeof(ScansByTimeChart),
+        TimeSpan.Zero,
+        propertyChanged: OnDataChanged);
+
+    // Intervals without scans get a column too, so a short interval over a long range has to be
+    // widened to keep the chart drawable.
+    private const int MaxGroupedColumns = 1000;
+
     public IEnumerable<KeyValuePair<DateTime, int>> Data
     {
         get => (IEnumerable<KeyValuePair<DateTime, int>>)GetValue(DataProperty);
@@ -60,6 +76,12 @@
         set => SetValue(LabelColorProperty, value);
     }
 
+    public TimeSpan Interval
+    {
+        get => (TimeSpan)GetValue(IntervalProperty);
+        set => SetValue(IntervalProperty, value);
+    }
+
     public ScansByTimeChart()
     {
         InitializeComponent();
@@ -84,18 +106,21 @@
         // Null or empty data leaves whatever chart was drawn before unchanged.
         if (Data != null && Data.Any())
         {
-            var values = Data.OrderBy(d => d.Key).ToList();
+            var sorted = Data.OrderBy(d => d.Key).ToList();
+            var interval = GetColumnInterval(sorted[0].Key, sorted[^1].Key);
+            var values = interval > TimeSpan.Zero ? GroupByInterval(sorted, interval) : sorted;
 
             Chart.Series =
             [
                 new ColumnSeries<KeyValuePair<DateTime, int>>
                 {
-                    // Columns are placed by list index rather than by time, so gaps between times
-                    // are not shown to scale; the tooltip shows the count and the time.
+                    // Columns are placed by list index rather than by time. Grouped columns all
+                    // cover the same length of time, so they are to scale; without an interval,
+                    // gaps between times are not. The tooltip shows the count and the time.
                     Values = values,
                     Fill = new SolidColorPaint(Color.ToSKColor()),
                     XToolTipLabelFormatter = point => $"{point.Model.Value} scans",
-                    YToolTipLabelFormatter = point => $"{point.Model.Key}",
+                    YToolTipLabelFormatter = point => FormatTooltipTime(point.Model.Key, interval),
                     DataLabelsPaint = new SolidColorPaint(LabelColor.ToSKColor()),
                     Mapping = (item, index) => new Coordinate(index, item.Value)
                 }
@@ -120,7 +145,7 @@
                     MaxLimit = 8,
                     LabelsRotation = 45,
                     TextSize = 8,
-                    Labels = Data.OrderBy(d => d.Key).Select(k => $"{k.Key:m} {k.Key:t}").ToList(),
+                    Labels = values.Select(v => FormatLabel(v.Key, interval)).ToList(),
                     LabelsPaint = new SolidColorPaint(LabelColor.ToSKColor()),
                     ForceStepToMin = true,
                     MinStep = 1
@@ -132,4 +157,67 @@
             Chart.TooltipTextSize = 12;
         }
     }
+
+    /// <summary>
+    /// Returns the length of time one column covers, or zero when scans are not grouped. Interval
+    /// is doubled until the range from first to last fits into MaxGroupedColumns.
+    /// </summary>
+    private TimeSpan GetColumnInterval(DateTime first, DateTime last)
+    {
+        var interval = Interval;
+
+        if (interval <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        while (last.Ticks / interval.Ticks - first.Ticks / interval.Ticks >= MaxGroupedColumns)
+        {
+            interval += interval;
+        }
+
+        return interval;
+    }
+
+    private static List<KeyValuePair<DateTime, int>> GroupByInterval(
+        List<KeyValuePair<DateTime, int>> sorted,
+        TimeSpan interval)
+    {
+        var columns = new List<KeyValuePair<DateTime, int>>();
+        var first = sorted[0].Key;
+
+        // Start at a multiple of the interval, so that hours begin on the hour and days at midnight.
+        var start = first.AddTicks(-(first.Ticks % interval.Ticks));
+        var count = 0;
+
+        foreach (var (time, scans) in sorted)
+        {
+            // Finish every interval that ends before this time; skipped ones keep a zero count.
+            while (time - start >= interval)
+            {
+                columns.Add(new KeyValuePair<DateTime, int>(start, count));
+                start += interval;
+                count = 0;
+            }
+
+            count += scans;
+        }
+
+        columns.Add(new KeyValuePair<DateTime, int>(start, count));
+
+        return columns;
+    }
+
+    private static string FormatTooltipTime(DateTime time, TimeSpan interval)
+    {
+        return interval > TimeSpan.Zero ? $"{time} - {time + interval}" : $"{time}";
+    }
+
+    private static string FormatLabel(DateTime time, TimeSpan interval)
+    {
+        // Columns covering whole days all start at midnight, so the date alone identifies them.
+        var isWholeDays = interval > TimeSpan.Zero && interval.Ticks % TimeSpan.TicksPerDay == 0;
+
+        return isWholeDays ? $"{time:m}" : $"{time:m} {time:t}";
+    }
 }
